Every section of the non-profit financial report starts out null and is left out of the XML until someone sets it. Nothing on the report says which sections are currently present, so code that wants to show or check what a filing will contain has to test each field by hand and keep its own copy of the element names.

Let callers ask the report which sections are set, by element name and in declaration order. They should be able to ask for the whole report, for the main statements only, or for the detail tables only. The XML produced must not change.

The class is a plain serialization target. Each section is a public field with an XmlElement name, and the class comment states the rule that matters here: a section is null at first and is omitted until it is set. So the content of a filing is decided entirely by which fields are non-null, yet the class offers no way to read that decision back. The only way to find out is to compare the fields with null one at a time.

I know that the T061008227 form control already tests data.lrbVO for null before it fills its cells, and creates a new BxzjgskjhsbfLrbVO when it collects them. That is fine for a control that owns one table. Anything that looks at the report as a whole, such as a summary before submission or a check that a main statement is present, would need fourteen such tests plus the fourteen element names. That knowledge belongs next to the fields.

I want the answer in element names, because those are what ends up in the document and they coincide with the field names. The Chinese titles in the comments would read better on screen, but they are descriptions, not identifiers, and a display layer can map names to titles itself. The fields already fall into two groups: the balance sheet, income statement and annual report first, then, after a blank line, the detail tables. I give each group its own query, GetFilledMainSections and GetFilledDetailSections, and let GetFilledSections join them. Each group query sits directly below its fields, so whoever adds a section has the list close at hand.

These have to be methods and not properties. XmlSerializer skips most get-only properties, but it does write a get-only property whose type is a collection such as List of string. A FilledSections property would therefore quietly add elements to the submitted XML, which is the one thing that must not happen here. Methods are never serialized, so the element set and its order stay as they are. I also considered reflecting over the XmlElement attributes, which would avoid repeating the names. It would need extra care to keep out anything inherited from taxDoc, and it does not promise a field order that I would want to state as a guarantee. Explicit calls are longer but obvious.

Two inputs show the effect. Take a report where only lrbVO has been assigned: today the caller learns this only by checking the fields, while GetFilledSections returns a list holding just "lrbVO", GetFilledMainSections returns the same, and GetFilledDetailSections returns an empty list. Now take one where gdzcdplVO is assigned first and zcfzbVO afterwards: GetFilledSections returns "zcfzbVO" and then "gdzcdplVO", because the order comes from the declarations and not from the assignments. A fresh report gives an empty list, never null, so callers can loop over it or read Count without a guard.

One edge case deserves a clear rule. A section object that exists but holds no rows counts as set. That matches serialization, where a non-null section is written even when it is empty, and the income statement control can probably produce exactly that if its grid has no lines. Looking inside the sections for real figures would be a different question, and it would tie this class to the internals of every section type. I use the word "set" in the comments so that nobody reads the result as "has data".

The lists are built anew on each call, so a caller may sort or trim the result without affecting the report, and setting or clearing a field shows up the next time someone asks. The null test lives in one small private helper, AddIfSet. The class comment should point to the new query and remind maintainers that a new section must be listed in its group as well, since the compiler will not notice an omission.

A test should pin that down: collect the XmlElement names declared on this class, set every field, and compare them with GetFilledSections. Further cases are the fresh report, a single section from each group, an empty section object, and assignment in reverse order. Finally, serializing a partly filled report should yield only the section elements that the query names, with no extra element from the new members.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetA
 {
     /// <summary>
     /// The XmlType name becomes the root element name when there is no XmlRoot. The sections below
-    /// start null and are omitted until set.
+    /// start null and are omitted until set; GetFilledSections tells which ones are set. A new section
+    /// must also be listed in the GetFilled method of its group.
     /// </summary>
     [XmlType("Bxzjgskjhsbfcwbbywbw")]
     public class NonProfitFinancialReport : taxDoc
@@ -28,6 +30,18 @@
         /// </summary>
         [XmlElement("ndcwkjbgshbgVO")]
         public AnnualAuditReportVO ndcwkjbgshbgVO;
+
+        /// <summary>
+        /// Element names of the main sections that are set, in declaration order.
+        /// </summary>
+        public List<string> GetFilledMainSections()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, "zcfzbVO", zcfzbVO);
+            AddIfSet(names, "lrbVO", lrbVO);
+            AddIfSet(names, "ndcwkjbgshbgVO", ndcwkjbgshbgVO);
+            return names;
+        }
 
         /// <summary>
         /// 企业会计制度执行
@@ -85,5 +99,41 @@
         /// </summary>
         [XmlElement("yfzcfzzhzbVO")]
         public PrepaidAssetLiabilityVO yfzcfzzhzbVO;
+
+        /// <summary>
+        /// Element names of the detail tables that are set, in declaration order.
+        /// </summary>
+        public List<string> GetFilledDetailSections()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, "qykjzdfzForm", qykjzdfzForm);
+            AddIfSet(names, "yszkdplVO", yszkdplVO);
+            AddIfSet(names, "chdplVO", chdplVO);
+            AddIfSet(names, "dqtzdplVO", dqtzdplVO);
+            AddIfSet(names, "cqtzdplVO", cqtzdplVO);
+            AddIfSet(names, "cqdtfydplVO", cqdtfydplVO);
+            AddIfSet(names, "cqgptzdplVO", cqgptzdplVO);
+            AddIfSet(names, "cqzqtzdplVO", cqzqtzdplVO);
+            AddIfSet(names, "gdzcdplVO", gdzcdplVO);
+            AddIfSet(names, "wxzcdplVO", wxzcdplVO);
+            AddIfSet(names, "yfzcfzzhzbVO", yfzcfzzhzbVO);
+            return names;
+        }
+
+        /// <summary>
+        /// Element names of all sections that are set. A method, because XmlSerializer would write a list property.
+        /// </summary>
+        public List<string> GetFilledSections()
+        {
+            List<string> names = GetFilledMainSections();
+            names.AddRange(GetFilledDetailSections());
+            return names;
+        }
+
+        private static void AddIfSet(List<string> names, string name, object section)
+        {
+            if (section != null)
+                names.Add(name);
+        }
     }
 }
